When restoring saved mini-games stops early, because the existing games cannot be loaded, there are none, or their assets fail to load, the presenter completes but the loading step still ends as if it had succeeded. Nothing in the flow itself then keeps the replay step from starting, either on a missing list of games or on games whose assets never loaded. An early stop should never start a saved game or end in an error view, and the flow should signal completion only once for it. A presenter that completes during asset loading should start no game either.

The flow in OnInitialize is a chain: Loading, then RestorElevatorMiniGames, then Complete, with ShowError catching exceptions. Every step after Loading receives DisposeToken. Loading has several ways to give up, and most of them log something, call Complete() and return Unit.Nothing. The successful path also returns Unit.Nothing, so the chain cannot tell "ready to replay" from "gave up".

The cause is therefore that Loading reports its outcome only through a side effect, the call to Complete(). Whether the next step runs after that depends on whether completing the presenter cancels DisposeToken before the chain moves on. That probably happens when the parent disposes the child promptly, but nothing in this flow guarantees it. The replay loop itself checks Completed after each game, which suggests that a completed presenter can still be running code.

Take ExistingGames equal to null after a load that did not throw. Today Loading logs "Nothing to restore.", calls Complete() and returns. If the token is not yet cancelled, RestorElevatorMiniGames reads ExistingGames again and runs foreach over null, which throws a NullReferenceException. The chain passes that to ShowError, so a player with nothing to restore can get an error instead of a quiet finish.

Now take two saved games and an asset loader that returns false. Today Loading logs "Mini-game were not loaded.", completes and returns. If the chain continues, the loop creates an ElevatorMiniGameRouter for the first game straight away, because Completed is examined only after that router has been awaited. The first game is then started without its assets, and only the second one is skipped.

An empty array is milder. The loop has nothing to do, but the last step calls Complete a second time after Loading has already called it. I do not know how the base class treats a repeated completion, and I would rather not depend on it.

The smallest remedy would be a Completed check at the top of RestorElevatorMiniGames. It would stop the replay, but the chain would still go on to the final Complete, so the early exits would keep completing twice. It would also leave the rule spread over two methods, with Loading signalling through a side effect and the next step guessing what it meant.

I prefer to let the chain own completion. Loading no longer calls Complete() at all. It records the games that are ready in a field, _gamesToRestore, which starts as an empty array and is assigned only after the assets have loaded successfully. Every early exit leaves it empty, so the replay step loops over nothing and the chain reaches its single Complete. With the null example this gives zero iterations, no exception and one completion. With two games and failed assets it also gives zero iterations, so no router is created.

Passing the array from one step to the next as a result would be tidier than a field. However, the chain's steps are parameterless methods returning Task<Unit>, and I would have to rely on how Then treats an asynchronous function that takes an argument. If it treated the returned task as a plain value, the chain would complete before the games had been played. The field keeps the chain exactly as it is, and the presenter probably runs this flow only once, since it starts from OnInitialize.

The search for existing games has three ways to end with no games: the presenter completed during the await, the loader failed, or the list is null or empty. I move that part into FindExistingGames, which returns an array in every case and an empty one when there is nothing to do. Loading then needs only one length check before it asks for assets. The two log messages and their levels stay the same, and so does the order of the checks, so a presenter that has already completed still logs nothing there.

There is one more gap around asset loading. Nothing looks at Completed between that await and the first router, so a presenter that completes while assets are loading still starts the first saved game. Moving the check to the head of the loop covers the first game and every later one. With two games and completion during the first, the check before the second still breaks out, as the check after the first does today. After the last game the check makes no difference, because the loop is ending anyway.

Reading the list once also means that the games replayed are the ones that were checked. Today ExistingGames is read before asset loading and again at replay, so the two reads could in principle differ. The interactor probably keeps the same array between them, in which case successful restores see no change. The overlay calls around asset loading stay where they are. On the earlier exits the overlay remains up until the presenter is disposed, as it does now, and disposal should follow completion closely.

For callers, the visible difference is when completion is signalled on an early stop: at the end of the chain instead of inside Loading. The root router awaits Observe() on this presenter, so it continues after the same outcome, only slightly later. If DisposeToken is cancelled first, the final step may not run, but then the presenter is already being torn down and has no result left to give. An exception thrown by asset loading or by a router still goes to ShowError, and completion in that case remains its job. The comment at the top of the file has to change too, because it says that the presenter completes early and that assets are not loaded whenever loading fails, which does not fit a failure of the assets themselves.

Tests should use a presenter whose token is not cancelled by completion, since that is the case that exposes the problem. A null list, an empty list and a throwing loader should each create no asset loader, no router and no error view, and should complete once. Two games with an asset result of false should create no router and complete once. Completion during asset loading should also create no router. Finally, two games with loaded assets should still play in order, with the second router created only after the first has finished.

@@ -1,8 +1,9 @@
 /*
  * Restores saved mini-games: Loading fetches existing games and then assets, after which
  * RestorElevatorMiniGames replays each game through its own router child. If loading fails or
- * finds nothing, the presenter logs and completes early, and assets are not loaded. Exceptions in
- * the chain go to ShowError, which shows an error view and completes once that view finishes.
+ * finds nothing, the presenter logs it, replays no game and completes at the end of the chain.
+ * Assets are requested only when there is at least one game to restore. Exceptions in the chain
+ * go to ShowError, which shows an error view and completes once that view finishes.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,9 @@
 		private readonly IOverlay _overlay;
 		private readonly IElevatorMiniGameRestoringFlowInteractor _interactor;
 
+		// Stays empty until both the existing games and their assets have been loaded.
+		private ElevatorMiniGameInfo[] _gamesToRestore = new ElevatorMiniGameInfo[0];
+
 		public ElevatorMiniGameRestoringFlowPresenter(ElevatorMiniGameContext context,
 			IOverlay overlay,
 			IElevatorMiniGameRestoringFlowInteractor interactor)
@@ -41,6 +45,8 @@
 
 		protected override Task OnInitialize()
 		{
+			// Loading does not complete the presenter when it gives up: it leaves _gamesToRestore
+			// empty, so the replay step does nothing and the chain completes the presenter once.
 			Observable.FromAsync(Loading)
 				.Then(RestorElevatorMiniGames, DisposeToken)
 				.Then(Complete, DisposeToken)
@@ -58,35 +64,9 @@
 		{
 			_overlay.ShowOverlay();
 
-			// Loader failures are caught and turned into false, so they are logged as a warning
-			// rather than shown as an error.
-			bool loadMemoryTasksStarted = await Observable.FromAsync(() => _interactor.LoadExistingGames(_context, DisposeToken))
-				.Then(x => true, DisposeToken)
-				.Catch(ex => { }, false, DisposeToken);
-			// The presenter may have completed while the await was pending; returning here stops
-			// any further loading.
-			if (Completed)
+			ElevatorMiniGameInfo[] existingGames = await FindExistingGames();
+			if (existingGames.Length == 0)
 			{
-				return Unit.Nothing;
-			}
-
-			if (!loadMemoryTasksStarted)
-			{
-				Log.Warn("Existing games were not loaded.");
-
-				Complete();
-
-				return Unit.Nothing;
-			}
-
-			ElevatorMiniGameInfo[] existingGames = _interactor.ExistingGames;
-			// Null is checked as well, since a cancelled load can leave ExistingGames unset.
-			if (existingGames == null || !existingGames.Any())
-			{
-				Log.Info("Nothing to restore.");
-
-				Complete();
-
 				return Unit.Nothing;
 			}
 
@@ -100,29 +80,66 @@
 			{
 				Log.Warn("Mini-game were not loaded.");
 
-				Complete();
-
 				return Unit.Nothing;
 			}
+
+			// The games are handed to the replay step only now that their assets are available.
+			_gamesToRestore = existingGames;
 
 			return Unit.Nothing;
 		}
 
+		// Returns the saved games, or an empty array when there is nothing to go on with.
+		private async Task<ElevatorMiniGameInfo[]> FindExistingGames()
+		{
+			var noGames = new ElevatorMiniGameInfo[0];
+
+			// Loader failures are caught and turned into false, so they are logged as a warning
+			// rather than shown as an error.
+			bool loadMemoryTasksStarted = await Observable.FromAsync(() => _interactor.LoadExistingGames(_context, DisposeToken))
+				.Then(x => true, DisposeToken)
+				.Catch(ex => { }, false, DisposeToken);
+			// The presenter may have completed while the await was pending; returning no games
+			// here stops any further loading.
+			if (Completed)
+			{
+				return noGames;
+			}
+
+			if (!loadMemoryTasksStarted)
+			{
+				Log.Warn("Existing games were not loaded.");
+
+				return noGames;
+			}
+
+			ElevatorMiniGameInfo[] existingGames = _interactor.ExistingGames;
+			// Null is checked as well, since a cancelled load can leave ExistingGames unset.
+			if (existingGames == null || !existingGames.Any())
+			{
+				Log.Info("Nothing to restore.");
+
+				return noGames;
+			}
+
+			return existingGames;
+		}
+
 		private async Task<Unit> RestorElevatorMiniGames()
 		{
-			ElevatorMiniGameInfo[] existingGames = _interactor.ExistingGames;
 			// Games are restored one at a time, each router awaited before the next, so two saved
 			// games play in sequence.
-			foreach (ElevatorMiniGameInfo gameInfo in existingGames)
+			foreach (ElevatorMiniGameInfo gameInfo in _gamesToRestore)
 			{
-				await AddChild<ElevatorMiniGameRouter, ElevatorMiniGameInfo>(gameInfo)
-					.Observe();
-
-				// Once the presenter has completed, the remaining saved games are skipped.
+				// Checked before every game, the first included, since the presenter may have
+				// completed while assets were loading or while the previous game was played.
 				if (Completed)
 				{
 					break;
 				}
+
+				await AddChild<ElevatorMiniGameRouter, ElevatorMiniGameInfo>(gameInfo)
+					.Observe();
 			}
 
 			return Unit.Nothing;
